A regular shop pack carries a flag saying it is time limited, plus a start and an end time, but it offers no way to interpret them. A shop screen that wants to show "coming soon", "on sale" or "ended", or run a countdown, has to compare the raw dates itself and decide what the boundaries mean. Let a pack say, for a moment the caller supplies, which of those three states it is in and how long remains until the next one. Packs without a time limit always count as on sale. Buying must behave exactly as it does now.

The pack stores IsTimeLimited, StartTime and EndTime as plain public fields, and the comment above them says they are copied from the reply and that BuyPack does not consult them. So the data for a sale window is there, but nothing on the pack turns it into an answer. The shop item demo checks IsTimeLimited and then prints "'till " followed by EndTime. That text reads the same before the window opens, while it is open and after it has closed.

The need is therefore a shared reading of the window. Each screen that wants more than a date has to remember that the dates only matter when the flag is set, and has to pick whether the end instant still belongs to the sale. Two screens can easily choose differently, and one that forgets the flag probably ends up comparing against dates that mean nothing for an unlimited pack. The pack owns all three values, so the rule belongs on it.

A single boolean would be the smallest answer, but it merges "not yet" with "no longer", and those are the two cases a shop most wants to word differently. I go for a nested enum, SalePhase, with Upcoming, OnSale and Ended, returned by GetSalePhase. Nesting it keeps the name tied to the pack and avoids adding a general-sounding type to the namespace. The countdown is a second method, GetTimeToPhaseChange, which builds on the first so the two cannot disagree about the boundaries. Both are methods and not fields, so the serializable data of the class stays as it is.

I have both methods take the moment as an argument and do not read the clock inside. The fields say nothing about whether the times are UTC or local, and DateTime comparison and subtraction look at the ticks without converting between kinds. If I used DateTime.Now and the values were in UTC, the result would be off by the player's offset, and the pack would hide that mistake. A caller probably also prefers a server-based time over the device clock. The comment therefore asks for a moment on the same clock as StartTime and EndTime. What clock the server uses still has to be checked before a screen is wired up.

For the boundaries I treat the window as half open: StartTime is the first moment on sale and EndTime is the first moment after it. That suits the "'till" wording and means the remaining time reaches zero exactly when the phase flips, so a countdown never sits at zero with the pack still on sale. The field comments state this, because it is a choice and not something the names settle.

Take a limited pack running from 10 March 2024 08:00 to 12 March 2024 08:00. At 07:30 on 12 March, today's code can only hand over the two dates and the flag. With the new methods the phase is OnSale and the time to the next change is 30 minutes. At 08:00 the same day the phase is Ended and there is no next change. At 06:00 on 10 March the phase is Upcoming with two hours to go.

The time method returns a nullable TimeSpan, because an unlimited pack and an ended one have no further change. Zero would look like a countdown that has just finished, and TimeSpan.MaxValue would turn into an absurd number on screen if someone formatted it. An unlimited pack reports OnSale whatever its dates hold, including the default DateTime. If a limited pack has an end that precedes its start, it is never OnSale, since the end is tested first; before that end it still reports Upcoming and counts towards the start. That is malformed data, and I see no sensible countdown to invent for it.

I deliberately keep BuyPack out of this. Making it refuse a pack outside the window would be tempting, but it would change what existing callers get: today the request always goes out and the callback receives the reply. A wrong device clock could then block a purchase that the server might accept. The comment on BuyPack says the request is sent whatever the phase is, so nobody takes the new methods for a guard. QtyLimit also stays outside, since the pack holds only the limit and a sale phase is purely about time.

Tests should pin the instants around each boundary: just before StartTime, exactly at it, just before EndTime and exactly at it, checking phase and remaining time together. One more case should clear IsTimeLimited while leaving past dates in place and expect OnSale with a null time. The fields keep their names and types, so the code that fills a pack by assigning IsTimeLimited, StartTime and EndTime carries on unchanged, as do the screens that read them.

@@ -2,7 +2,8 @@
  * Serializable regular shop pack, as filled by RegShopObject.LoadData, with its contents, currency
  * lists, optional time window and quantity limit. BuyPack sends a BuyRegularPackRequest for this
  * pack's Id and Price, logs whether the reply's ErrorCode was SUCCESS, and passes the typed reply
- * to the callback if one is given.
+ * to the callback if one is given. GetSalePhase and GetTimeToPhaseChange place a moment against the
+ * time window, for display; they have no effect on BuyPack.
  */
 using Renvetra.Onyx.Core.Error;
 using Renvetra.Onyx.Core.Messages.Responses;
@@ -17,6 +18,16 @@
     [System.Serializable]
     public class ItemPackRegObject
     {
+        /// <summary>
+        /// Where a moment falls relative to the time window of a pack.
+        /// </summary>
+        public enum SalePhase
+        {
+            Upcoming,
+            OnSale,
+            Ended
+        }
+
         public string Id;
         /// <summary>
         /// Sent as-is by BuyPack; RegShopObject sets it itself rather than reading it from the
@@ -34,7 +45,13 @@
         /// Copied from the reply; BuyPack does not consult these or QtyLimit before sending.
         /// </summary>
         public bool IsTimeLimited;
+        /// <summary>
+        /// First moment on sale; only meaningful when IsTimeLimited is set.
+        /// </summary>
         public DateTime StartTime;
+        /// <summary>
+        /// First moment no longer on sale; only meaningful when IsTimeLimited is set.
+        /// </summary>
         public DateTime EndTime;
         public int QtyLimit;
 
@@ -44,7 +61,43 @@
         }
 
         /// <summary>
-        /// Buy request.
+        /// Tells whether the pack is upcoming, on sale or ended at the given moment. A pack that is
+        /// not time limited is always on sale.
+        /// </summary>
+        /// <param name="moment">Must be on the same clock (UTC or local) as StartTime and EndTime</param>
+        public SalePhase GetSalePhase(DateTime moment)
+        {
+            if (!IsTimeLimited)
+            {
+                return SalePhase.OnSale;
+            }
+
+            if (moment >= EndTime)
+            {
+                return SalePhase.Ended;
+            }
+
+            return moment < StartTime ? SalePhase.Upcoming : SalePhase.OnSale;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the start of an upcoming pack, or to the end of one on sale.
+        /// Null when the pack has ended or is not time limited.
+        /// </summary>
+        /// <param name="moment">Must be on the same clock (UTC or local) as StartTime and EndTime</param>
+        public TimeSpan? GetTimeToPhaseChange(DateTime moment)
+        {
+            SalePhase phase = GetSalePhase(moment);
+            if (!IsTimeLimited || phase == SalePhase.Ended)
+            {
+                return null;
+            }
+
+            return (phase == SalePhase.Upcoming ? StartTime : EndTime) - moment;
+        }
+
+        /// <summary>
+        /// Buy request. Sent whatever GetSalePhase would report.
         /// </summary>
         /// <param name="callback">Parameter will be UserRegularPackBoughtResponse type</param>
         public void BuyPack(System.Action<UserRegularPackBoughtResponse> callback)
